The per-frame drain of the callback queue runs every queued callback body while holding the queue's lock. Any native or worker thread that forwards a call during that time blocks until the whole drain finishes. A callback that triggers another forward on the main thread re-enters the lock and extends the same drain. The first emptiness check also reads the queue without the lock, and the teardown clear does the same. Every touch of the queue should be guarded the same way, and the lock should never be held while user code runs. Each frame should run only the calls that were waiting when it started. The existing rule stays: a callback that throws stops the frame's drain and leaves the rest queued for the next frame.

Today the forwarder `InputStringDelegateInManagedCode` takes a lock on `m_acctionNeedRun`, enqueues a closure that calls `fnc(str)`, and releases the lock. `Update` first reads `m_acctionNeedRun.Count` with no lock at all. If that read is positive, it takes the lock, logs, and loops `Dequeue` plus `action()` until the count reaches zero, all inside the locked region. `OnDestroy` calls `Clear` on the queue, again without the lock. The locking discipline is scattered over three places, and each place does something different.

The awkward part is the drain. Because the callbacks run inside `lock (m_acctionNeedRun)`, any thread that calls the forwarder during a drain parks on the monitor. It stays there until every callback body on the main thread has returned. The forwarder is the thing handed to native code, so that stall lands on whatever thread the native side uses. Monitors are re-entrant, so a callback that synchronously causes another forward on the main thread gets its new item appended to the queue that is being drained. The `while (Count > 0)` loop then picks it up in the same frame. A chain of such callbacks could keep one frame's drain going with no bound.

I want every access to the queue to go through a few small static helpers that each take the lock, do one queue operation, and let go. `EnqueueAction` holds the enqueue the forwarder does today. `PendingActionCount` reads the count under the lock, which replaces the bare read in `Update`. `DequeueAction` takes the lock, returns the next action, and returns null when the queue is empty. `Update` then reads the pending count once. It logs only if that count is positive, exactly as the outer `if` does now. It then dequeues and runs at most that many actions, invoking each one after the lock has been released. `OnDestroy` wraps its `Clear` in the same lock so it cannot race a late forward.

Another option the code suggests is to swap the whole queue out under the lock and run the detached copy. That would lose the documented behaviour that a throwing action leaves the remainder queued for the next frame, because the remainder would sit in a detached queue nobody looks at again. Dequeuing one item at a time keeps that behaviour for free. The action is removed before it runs, exactly as now, so if it throws, only it is gone and the rest stay in `m_acctionNeedRun`. Simply moving the `lock` inside the loop without a bound would bring back the unbounded-drain problem, because newly forwarded items would keep the loop alive. Capping the loop at the count read at the start is what makes each frame finite.

The null return from `DequeueAction` is only a safety stop. Only the main thread dequeues, so the queue cannot shrink under `Update` except through `OnDestroy`'s clear. If it ever comes up short, the loop simply ends. The forwarder never enqueues null, so null cannot be confused with a real action.

Take a first example with A, B and C queued, where B throws. The present lines run A, dequeue B, let the exception escape from inside the lock (which `lock` releases), and leave C for the next frame. The new lines read a pending count of three, run A, dequeue and run B, and the exception leaves `Update` with C still queued. The outcome is the same. For a second example, suppose A, B and C are queued and A, while running on the main thread, causes a forward that queues D. Today D is appended inside the re-entered lock and runs in this same drain after C. With the new lines the count was fixed at three, so A, B and C run and D waits for the next frame. A worker thread forwarding during that drain used to block until D finished. Now it enqueues immediately. These two timing differences are the ones callers can notice, and they are what the task asks for.

The comments need to follow the code. The file header says the queue is locked on itself, and it should now say that the lock is held only while the queue is touched. The forwarder's doc comment should say it never waits on a callback body. Its remark that locking a queue `Awake` has not created yet throws stays true, because `EnqueueAction` still locks `m_acctionNeedRun` directly. The comment inside `Update` currently says callbacks arriving mid-drain wait until the queue is empty. That becomes false, so I rewrite it to describe the per-frame cap and keep the sentence about a throwing action.

Nothing public changes. `AddCallBack`, the delegate types and `Instance` keep their signatures. `m_ListNeedCall` and `m_DelegateHandlePreventGCList` are untouched apart from their existing lines in `OnDestroy`. The `[MonoPInvokeCallback]` attribute stays on the forwarder, which keeps its static signature, so native code that already holds it is unaffected.

A test should pin down the points where behaviour matters. Queue three actions where the second throws, and check that the third is still pending and runs on the next `Update`. Have an action forward another call during the drain, and check that the new call runs only on the following frame. Hold a worker thread inside the forwarder while a slow callback runs, and check that the worker returns before the callback finishes.

@@ -1,8 +1,8 @@
 /*
  * Lets a registration function hand a C# string callback plus a static forwarder to its caller.
  * The forwarder only queues each call, and Update drains the queue on Unity's main thread, so
- * callback bodies run during a frame update. The queue is static, locked on itself, and created in
- * Awake.
+ * callback bodies run during a frame update. The queue is static, locked on itself only while it is
+ * touched, and created in Awake.
  */
 using System;
 using System.Collections;
@@ -22,19 +22,40 @@
     public delegate void InputManagedStringDelegate(InputStringDelegate fnc, string str);
     static InputManagedStringDelegate axx;
     /// <summary>
-    /// May run on any caller's thread. The closure defers fnc(str) to Update. Locking a queue that
-    /// Awake has not created yet throws.
+    /// May run on any caller's thread. The closure defers fnc(str) to Update. The lock is never held
+    /// while a callback body runs, so this never waits on one. Locking a queue that Awake has not
+    /// created yet throws.
     /// </summary>
     [MonoPInvokeCallback(typeof(InputManagedStringDelegate))]
     static void InputStringDelegateInManagedCode(DelegateHandler.InputStringDelegate fnc, string str)
     {
+        EnqueueAction(() =>
+        {
+            fnc(str);
+        });
+    }
+
+    static void EnqueueAction(Action action)
+    {
         lock (m_acctionNeedRun)
         {
-            m_acctionNeedRun.Enqueue(() =>
-            {
-                fnc(str);
-            });
+            m_acctionNeedRun.Enqueue(action);
+        }
+    }
 
+    static int PendingActionCount()
+    {
+        lock (m_acctionNeedRun)
+        {
+            return m_acctionNeedRun.Count;
+        }
+    }
+
+    static Action DequeueAction()
+    {
+        lock (m_acctionNeedRun)
+        {
+            return m_acctionNeedRun.Count > 0 ? m_acctionNeedRun.Dequeue() : null;
         }
     }
     public bool AddCallBack(Action<InputStringDelegate, InputManagedStringDelegate> funcCPP, InputStringDelegate funcCS)
@@ -62,19 +83,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_acctionNeedRun.Count > 0)
+        // Only the actions already queued when the drain starts run this frame; anything forwarded
+        // meanwhile waits for the next frame. The lock is held only while the queue is touched, never
+        // while an action runs. An action that throws ends the drain and leaves the rest queued for
+        // the next frame.
+        int pending = PendingActionCount();
+        if (pending > 0)
         {
-            // Actions run while the lock is held, so a callback arriving mid-drain waits until the
-            // queue is empty. An action that throws ends the drain and leaves the rest queued for
-            // the next frame.
-            lock (m_acctionNeedRun)
+            PhoenixDebug.Log("Delegate Update run queue");
+            while (pending-- > 0)
             {
-                PhoenixDebug.Log("Delegate Update run queue");
-                while (m_acctionNeedRun.Count > 0)
-                {
-                    Action action = m_acctionNeedRun.Dequeue();
-                    action();
-                }
+                Action action = DequeueAction();
+                if (action == null)
+                    break;
+                action();
             }
         }
     }
@@ -82,7 +104,10 @@
     void OnDestroy()
     {
         m_ListNeedCall.Clear();
-        m_acctionNeedRun.Clear();
+        lock (m_acctionNeedRun)
+        {
+            m_acctionNeedRun.Clear();
+        }
         m_DelegateHandlePreventGCList.Clear();
     }
 }
